Loading from local storage offers only two degrees of parallelism: everything through one routine, or everything spread across all eight. A caller that wants a gentler load, say during a scene that must stay responsive, has no middle setting. Let callers of LoadStart state how many routines to spread the entries over, with out-of-range numbers brought to the nearest supported value. Existing calls must behave exactly as today.

The choice of parallelism in LoadStart is a bool named single. When it is true, every entry goes to m_Routine[0]; when it is false, entries go round-robin over m_Routine.Length slots, which is LOAD_ROUTINE_NUM, or 8. Nothing lies between those two, so a caller who finds eight concurrent routines too heavy has to drop all the way to one. The need is for a number where there is now a yes or no, and the dispatch loop is the only part that has to understand it.

I prefer an overload taking an int in the third position over lowering LOAD_ROUTINE_NUM or making it a settable field. Changing the constant would slow every default load, and a field on a singleton would leak one caller's preference into another's load. AssetBundleManager already passes a third argument called single, so the bool form has to stay; it can simply forward 1 or LOAD_ROUTINE_NUM. An int and a bool do not convert implicitly into each other in C#, so the two overloads cannot be confused at a call site.

The subtle point is m_RoutineIndex. Today the single path neither reads nor advances it, so a single call followed by a spread call during the same load leaves the spread starting where it would have started anyway. If I treated one routine as a plain modulo by 1, the position would move to 1 after each entry and that later spread would shift. So a width of one picks slot 0 and leaves the position alone, while any larger width takes the position modulo the width and stores the next one. For a width of 8 that gives the same slots and the same stored position as the present lines.

Take ten entries from a fresh start. The present spread puts them in slots 0 to 7 and then 0 and 1, and single puts all ten in slot 0. Asking for three gives 0, 1, 2 repeated, so slot 0 receives four entries and slots 1 and 2 receive three each, and at most three components are created for them. If a default call follows in the same load, the position is 1, so it continues from slot 1 over the full width. A request of 0 or below is clamped to 1, which also avoids a modulo by zero, and 20 becomes 8, which keeps the index inside the array.

The number governs only the entries dispatched by that call. Work handed out earlier in the same load stays on its routines, so the total running can exceed the number; I say so in the summary rather than try to move entries between routines. The comment on LOAD_ROUTINE_NUM also needs correcting, because it calls that constant the width of the round-robin, which becomes only the default. A test should pin the slot distribution for widths 1, 3 and 8, the clamping at both ends, and a single call followed by a default one.

@@ -14,7 +14,7 @@
 public class AssetBundleLoad : MonoBehaviour
 {
     /// <summary>
-    /// Upper bound on parallel routines and the width of the round-robin in LoadStart.
+    /// Upper bound on parallel routines and the default width of the round-robin in LoadStart.
     /// </summary>
     private const int LOAD_ROUTINE_NUM = 8;
     private static AssetBundleLoad m_Instance = null;
@@ -114,6 +114,15 @@
 
     public bool LoadStart(System.Action<bool> dlgt, bool indicator, bool single)
     {
+        return LoadStart(dlgt, indicator, single ? 1 : LOAD_ROUTINE_NUM);
+    }
+
+    /// <summary>
+    /// Spreads the entries dispatched by this call over the given number of routines, clamped to
+    /// 1 through LOAD_ROUTINE_NUM. Entries handed out by earlier calls stay where they are.
+    /// </summary>
+    public bool LoadStart(System.Action<bool> dlgt, bool indicator, int routines)
+    {
         // Returns false when nothing has been queued beyond m_Index.
         if (m_List.Count <= 0 || m_Index >= m_List.Count) return false;
         m_Loading = true;
@@ -123,27 +132,24 @@
             m_Indicator = true;
             SystemFunction.ShowIndicator(true, Spinner.Msg.Loading);
         }
+        routines = Mathf.Clamp(routines, 1, LOAD_ROUTINE_NUM);
         while (m_Index < m_List.Count)
         {
             DownloadData data = m_List[m_Index++];
-            if (single)
+            // A width of one always uses routine 0 and leaves the round-robin position alone.
+            int index = 0;
+            if (routines > 1)
             {
-                if (m_Routine[0] == null)
-                    m_Routine[0] = gameObject.AddComponent<AssetBundleLoadRoutine>();
-                m_Routine[0].AddLoad(data);
-            }
-            else
-            {
-                // Round-robin that carries on from the previous call. From a fresh start, ten
-                // entries go to routines 0 through 7 and then to 0 and 1 again, and a routine is
-                // created only when it first receives an entry.
-                m_RoutineIndex = m_RoutineIndex % m_Routine.Length;
-                if (m_Routine[m_RoutineIndex] == null)
-                    m_Routine[m_RoutineIndex] = gameObject.AddComponent<AssetBundleLoadRoutine>();
-                
-                m_Routine[m_RoutineIndex].AddLoad(data);
-                m_RoutineIndex++;
-            }
+                // Round-robin that carries on from the previous call. From a fresh start with a
+                // width of eight, ten entries go to routines 0 through 7 and then to 0 and 1
+                // again.
+                index = m_RoutineIndex % routines;
+                m_RoutineIndex = index + 1;
+            }
+            // A routine is created only when it first receives an entry.
+            if (m_Routine[index] == null)
+                m_Routine[index] = gameObject.AddComponent<AssetBundleLoadRoutine>();
+            m_Routine[index].AddLoad(data);
 
 
 
